The DishWashing scene is rebuilt from code every time it is loaded, and the build does more work than the finished hierarchy needs. Every part is created live, so each button, image and behaviour is woken and enabled as soon as it appears. Parts meant to start hidden are switched on and then straight off again. On top of that, every build allocates fresh name strings and name arrays that never change. Loading the scene should cost only what building the tree requires, and the result must stay exactly the same: same names, order, positions and active states.

Build starts from a plain active GameObject called "Canvas". It hangs the controller, the manager, the three stage views and the lock screen under it one part at a time. The root is active from its first line, so every Make call under a live parent attaches its component to an object that is already live in the hierarchy. That component's Awake and OnEnable run on the spot, and each Button and Image registers itself as soon as it is added. Parts created with the false argument, such as btnFairy, btnPlate, the dishes in objDishes or the wire "On" images, are probably first made active and then deactivated, so they pay for an enable and a disable that nobody ever sees.

The scene is registered through SceneManager.RegisterBuilder with Build as its builder, so this runs on every load of the scene, not once per session. A few dozen objects switched on one by one, plus the hidden ones switched back off, is the main cost I can remove without changing the result.

The cheapest fix the code itself suggests is to build everything under an inactive root and activate it once at the end. Build creates the "Canvas" GameObject, calls SetActive(false) on it, does all its work through its transform as before, and calls SetActive(true) after LockScreen. Under an inactive parent, AddComponent does not run Awake or OnEnable. A child set inactive while its parent is already inactive gets no OnDisable either. So the false parts are simply built hidden, and the rest wake up in a single pass when the root comes alive. The final active states are the same as today: anything created with false keeps activeSelf false after the root is switched on, and everything else ends up active.

One consequence I want to name rather than hide: the behaviours now wake after the whole tree exists instead of in the middle of its construction. Today the controller wakes before any view is made. Each view wakes before Build has assigned fields like cnvDishWashing or btnPlate to it. After the change those fields are already set when Awake runs. This can only help code that reads them early. It still has to be checked that no behaviour depends on waking before a sibling is built. That is probably so, since nothing could have found those siblings at that point anyway.

The second cost is smaller but comes on every build: names made by concatenation and arrays built inline. "water" + i, "fairy" + i, "sparkle" + i and "bubble" + i allocate a new string per element. "tray" + part allocates three. The Wire helper builds port + side and port + side + "On", which is eight strings for the two ports. The foreach loops over new[] { ... } allocate a fresh array each time, and Placing builds its own dishes array. I am moving all of these into static readonly tables at the top of the class, spelled out literally so they are interned once. A build then allocates no names at all.

For the wires I am changing the private Wire helper to take the two names it needs, the loose end and its plugged-in look, instead of composing them. The port loop becomes an index loop over Ports, pairing each port with its LeftWires and LeftWiresOn, or RightWires and RightWiresOn, entry. The button is still named after the port and placed at -500 or 500, exactly as now. Wire is private, so no other code relies on its signature.

The robot's parts follow the same pattern. RobotParts and TraySlots are parallel tables, so the loop indexes both. The Placing loop reads the shared Dishes table instead of a local copy, and Bubbles sizes its array from BubbleNames, which still gives two templates.

The third, minor cost is the GetComponent<RectTransform>() lookups for the cupboard slots and for rtHand. The present code already uses the result without a null check, so these objects carry a RectTransform as their transform. Casting transform to RectTransform gives the same object without a component search. That covers the slot positions and the value Hand returns.

The slot position formula stays 300f * i - 300f with y at 400f. Plate lands at (-300, 400), Cup at (0, 400) and Pot at (300, 400), as today. The table names are deliberately distinct from existing members: BubbleNames avoids a clash with the Bubbles method, and the field Plates sits next to the local plates in Washing without conflict because the case differs.

Take the fairy as an example. Today btnFairy is created live, its Button wakes and enables, then it is switched off. Its three children fairy0, fairy1 and fairy2 are built from three freshly concatenated strings under objFairyStates, which is live but under the now-inactive button. After the change btnFairy is created under an inactive root, so nothing wakes. Its children take the interned "fairy0" to "fairy2". When the root activates, btnFairy stays off and nothing under it wakes. Another example is the blue wire on the right. Today it is a Button named "Blue" at (500, 0) with images named from "Blue" + "Right" and "Blue" + "Right" + "On". After the change it has the same name and position, and its images take "BlueRight" and "BlueRightOn" straight from the tables.

Edge cases are few. The tables must list the names in the same order as the old loops so that the hierarchy order stays the same: water0 to water3, fairy0 to fairy2, Plate1 then Plate2, Body, Head, Arm, Blue then Red, sparkle0 to sparkle2, bubble0 and bubble1. LockScreen is built under the inactive root too. Whatever it checks when it wakes probably now happens at the final activation rather than during Build, which is still before Build returns.

A test should build the scene and compare the resulting tree with the current one, checking names, sibling order, activeSelf of every node, anchored positions of the cupboard slots and wires, the clear colours on the foam, robot and shadow, and the btnHelp listeners. It should also check that the root named "Canvas" is active when Build returns, and that the Bubbles templates of both views still number two, with their pop images hidden.

@@ -10,15 +10,37 @@
 /// </summary>
 public static class DishWashingScene
 {
+    // Every name the scene gives its parts, spelled out once so that a build allocates none.
+    static readonly string[] WaterLayers = { "water0", "water1", "water2", "water3" };
+    static readonly string[] FairyStates = { "fairy0", "fairy1", "fairy2" };
+    static readonly string[] Plates = { "Plate1", "Plate2" };
+    static readonly string[] Dishes = { "Plate", "Cup", "Pot" };
+    static readonly string[] RobotParts = { "Body", "Head", "Arm" };
+    static readonly string[] TraySlots = { "trayBody", "trayHead", "trayArm" };
+    static readonly string[] Ports = { "Blue", "Red" };
+    static readonly string[] LeftWires = { "BlueLeft", "RedLeft" };
+    static readonly string[] LeftWiresOn = { "BlueLeftOn", "RedLeftOn" };
+    static readonly string[] RightWires = { "BlueRight", "RedRight" };
+    static readonly string[] RightWiresOn = { "BlueRightOn", "RedRightOn" };
+    static readonly string[] BubbleNames = { "bubble0", "bubble1" };
+    static readonly string[] Sparkles = { "sparkle0", "sparkle1", "sparkle2" };
+
+    /// <summary>
+    /// Builds the whole hierarchy under an inactive root and wakes it once at the end, so no part
+    /// is enabled along the way, and no part built hidden is enabled and disabled again.
+    /// </summary>
     public static void Build()
     {
-        Transform canvas = new GameObject("Canvas").transform;
+        GameObject root = new GameObject("Canvas");
+        root.SetActive(false);
+        Transform canvas = root.transform;
         Make<DishWashingGameController>("DishWashingController", canvas);
         Make<DishWashingGameManager>("DishWashingManager", canvas);
         Washing(canvas);
         Placing(canvas);
         Robot(canvas);
         LockScreen(canvas, StoreProduct.DishWashingPack);
+        root.SetActive(true);
     }
 
     /// <summary>
@@ -32,9 +54,9 @@
         Transform cnv = view.cnvDishWashing.transform;
         view.btnDispenserTip = Make<Button>("btnDispenserTip", cnv);
         view.objWater = Make("objWater", cnv);
-        for (int i = 0; i < 4; i++)
-        {
-            Make("water" + i, view.objWater.transform, false);
+        foreach (string layer in WaterLayers)
+        {
+            Make(layer, view.objWater.transform, false);
         }
         // The foam starts clear: the fairy comes only while it is not yet full.
         view.imgBasinFoam = Make<Image>("imgBasinFoam", cnv);
@@ -43,9 +65,9 @@
         view.btnBasin = Make<Button>("btnBasin", cnv);
         view.btnFairy = Make<Button>("btnFairy", cnv, false);
         view.objFairyStates = Make("objFairyStates", view.btnFairy.transform);
-        for (int i = 0; i < 3; i++)
-        {
-            Make("fairy" + i, view.objFairyStates.transform, false);
+        foreach (string state in FairyStates)
+        {
+            Make(state, view.objFairyStates.transform, false);
         }
         view.bubbles = Bubbles(view.transform);
 
@@ -56,7 +78,7 @@
         Transform plates = Make("Plates", view.btnPlate.transform).transform;
         view.btnSponge = Make<Button>("btnSponge", cnv, false);
         view.btnCleanPlate = Make<Button>("btnCleanPlate", cnv, false);
-        foreach (string plate in new[] { "Plate1", "Plate2" })
+        foreach (string plate in Plates)
         {
             Make(plate, plates);
             Make(plate, view.btnCleanPlate.transform, false);
@@ -78,12 +100,11 @@
         Transform cnv = view.cnvDishPlacing.transform;
         view.objDishes = Make("objDishes", cnv);
         view.objCupboard = Make("objCupboard", cnv);
-        string[] dishes = { "Plate", "Cup", "Pot" };
-        for (int i = 0; i < dishes.Length; i++)
-        {
-            Make<Button>(dishes[i], view.objDishes.transform, false);
-            Button slot = Make<Button>(dishes[i], view.objCupboard.transform);
-            slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(300f * i - 300f, 400f);
+        for (int i = 0; i < Dishes.Length; i++)
+        {
+            Make<Button>(Dishes[i], view.objDishes.transform, false);
+            Button slot = Make<Button>(Dishes[i], view.objCupboard.transform);
+            ((RectTransform)slot.transform).anchoredPosition = new Vector2(300f * i - 300f, 400f);
             Make<Image>("placed", slot.transform, false);
         }
         view.objSparkling = Sparkling(cnv);
@@ -110,20 +131,20 @@
         view.imgRobotShadow.color = new Color(1f, 1f, 1f, 0f);
         view.objRobotShapes = Make("objRobotShapes", robot);
         view.objRobotParts = Make("objRobotParts", robot);
-        foreach (string part in new[] { "Body", "Head", "Arm" })
-        {
-            Make<Image>("filled", Make<Button>(part, view.objRobotShapes.transform).transform, false);
-            Make<Button>(part, Make<Image>("tray" + part, view.objRobotParts.transform).transform);
+        for (int i = 0; i < RobotParts.Length; i++)
+        {
+            Make<Image>("filled", Make<Button>(RobotParts[i], view.objRobotShapes.transform).transform, false);
+            Make<Button>(RobotParts[i], Make<Image>(TraySlots[i], view.objRobotParts.transform).transform);
         }
         view.btnRobotHeart = Make<Button>("btnRobotHeart", robot);
 
         view.objPorts = Make("objPorts", view.pnlWires.transform);
         view.objWires = Make("objWires", view.pnlWires.transform);
-        foreach (string port in new[] { "Blue", "Red" })
-        {
-            Make<Image>("ring", Make("plug", Make<Button>(port, view.objPorts.transform).transform).transform, false);
-            Wire(port, "Left", -500f, view.objWires.transform);
-            Wire(port, "Right", 500f, view.objWires.transform);
+        for (int i = 0; i < Ports.Length; i++)
+        {
+            Make<Image>("ring", Make("plug", Make<Button>(Ports[i], view.objPorts.transform).transform).transform, false);
+            Wire(Ports[i], LeftWires[i], LeftWiresOn[i], -500f, view.objWires.transform);
+            Wire(Ports[i], RightWires[i], RightWiresOn[i], 500f, view.objWires.transform);
         }
         view.objBubbles = Make("objBubbles", cnv);
         view.bubbles = Bubbles(view.transform);
@@ -133,13 +154,14 @@
 
     /// <summary>
     /// A wire named after its port, on one side of it, showing its loose end until it is plugged in.
-    /// </summary>
-    static void Wire(string port, string side, float x, Transform wires)
+    /// The end and its plugged-in look come named from the tables, so no name is built here.
+    /// </summary>
+    static void Wire(string port, string end, string endOn, float x, Transform wires)
     {
         Button wire = Make<Button>(port, wires);
-        wire.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0f);
-        Make<Image>(port + side, wire.transform);
-        Make<Image>(port + side + "On", wire.transform, false);
+        ((RectTransform)wire.transform).anchoredPosition = new Vector2(x, 0f);
+        Make<Image>(end, wire.transform);
+        Make<Image>(endOn, wire.transform, false);
     }
 
     /// <summary>
@@ -148,10 +170,10 @@
     static Button[] Bubbles(Transform parent)
     {
         Transform templates = Make("bubbles", parent, false).transform;
-        var bubbles = new Button[2];
+        var bubbles = new Button[BubbleNames.Length];
         for (int i = 0; i < bubbles.Length; i++)
         {
-            bubbles[i] = Make<Button>("bubble" + i, templates);
+            bubbles[i] = Make<Button>(BubbleNames[i], templates);
             Make<Image>("pop", bubbles[i].transform, false);
         }
         return bubbles;
@@ -160,16 +182,16 @@
     static GameObject Sparkling(Transform cnv)
     {
         GameObject sparkling = Make("objSparkling", cnv, false);
-        for (int i = 0; i < 3; i++)
-        {
-            Make<Image>("sparkle" + i, sparkling.transform);
+        foreach (string sparkle in Sparkles)
+        {
+            Make<Image>(sparkle, sparkling.transform);
         }
         return sparkling;
     }
 
     static RectTransform Hand(Transform cnv)
     {
-        return Make<Image>("rtHand", cnv, false).GetComponent<RectTransform>();
+        return (RectTransform)Make<Image>("rtHand", cnv, false).transform;
     }
 
     /// <summary>
